A row of the detail table holds a book value (ZMJZ) and a tax basis (JSJC), but nothing tells the user how far apart they are. Anyone filling in the row has to subtract by hand, and a mistyped amount goes unnoticed. The row should offer the book value minus the tax basis as a read-only figure that a screen can bind to and that follows every change to either amount. When an entered amount cannot be read as a number, or the result is too large, a short Chinese hint should say so. Blank amounts are not errors. Stored texts must stay exactly as entered.

The row keeps ZMJZ and JSJC as plain strings. Each setter stores what it is given and raises a notification for its own name, and the comment in the ZMJZ setter says outright that the class neither compares the two nor derives a difference. The header comment says the same in other words: string properties with no computed values. So the one figure that follows directly from these two columns has to be worked out somewhere else, or by the person at the screen.

I want the difference to live on the row itself, because the row is the only place that knows when either amount changes. A converter or a calculation in a view would need both values and would have to listen to both notifications, and each screen would have to repeat the parsing rules. Here the two setters already are the points where a change becomes known, so they can announce the dependent values as well.

I define the difference as ZMJZ minus JSJC, in that order, and keep the sign. A positive result means the book value is the larger one, a negative result means the tax basis is. I stop there on purpose: I do not fill KBXJZHJYJG or ZCCZSY from it. Which tax consequence follows from a sign is a judgement that this row has no data to make, and overwriting something the user has typed would be worse than leaving it alone.

The result is exposed as a string, ZMJSCE, since the other columns are strings and a bound text cell can show it without a converter. It has only a getter, so nobody can set a figure that disagrees with its two sources. When there is no result it is null, which matches what the header tells callers to expect for anything not yet set.

Take ZMJZ as "1200.50" and JSJC as "1000". Today the row gives back those two texts and nothing more. With the new property, ZMJSCE returns "200.50", because decimal subtraction keeps the larger scale. With "800" and "1000" it returns "-200". I use decimal and not double because these are money amounts, and a binary fraction would show stray digits in sums as ordinary as these.

Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,200.50" reads the same as "1200.50". Fixing the culture matters: with the current culture the same text could mean different amounts on differently configured machines. The output is formatted with the invariant culture too, so it can be read back by the same rule. One looseness comes with that style: it does not check where the commas stand, so "1,23" reads as 123. I accept that, since stricter grouping would need a parser of its own.

An empty difference alone would be ambiguous, because it could mean that the row is unfinished or that an amount is wrong. That is why there is a second read-only value, ZMJSCETS, holding a short Chinese hint. For ZMJZ "12o0" and JSJC "1000", today's code accepts the text silently. Afterwards the text is still accepted and stored, ZMJSCE is null, and ZMJSCETS returns "账面价值不是有效的金额". If both amounts are unreadable, the hint names ZMJZ first, and the one for JSJC appears once the first is corrected.

Blank amounts get different treatment. A null, empty or whitespace-only text means the user has not reached that column yet, so it produces neither a difference nor a hint. I also do not treat blank as zero, because a row with only a book value would then show the whole book value as a difference, which looks like a finding when it is only missing input. An unreadable amount is reported even while the other one is still blank, as there is no reason to hold that back.

There is one arithmetic trap. Two texts can each be valid decimals and still have a difference outside the range of decimal, for instance the largest positive value minus a negative one of similar size. The subtraction then throws OverflowException, and an exception escaping from a property getter during binding is unpleasant to trace. I catch that one exception around the subtraction, report no difference, and let the hint say that the result is out of range. Nothing else is caught there.

I considered parsing in the setters and keeping the numbers in extra fields. That would save repeated parsing, but it would give each amount two representations that have to agree, for a cost that is trivial on a single row. Reading the text on demand leaves the strings as the only state, so the derived values cannot go stale. Rejecting bad text in the setter is the other obvious route, and I rule it out because callers may assign any text today and must still be able to.

Notification order stays natural. Each of the two setters stores the value, raises its own name as before, and then raises ZMJSCE and ZMJSCETS through one small private method, so the pair cannot drift apart between the two setters. A listener on the row will therefore see three notifications for a change to ZMJZ or JSJC where it now sees one. The setters do not check for equality today, so assigning the same text again also raises all three, and I leave that behaviour as it is.

The main thing to check outside this class is whether anything walks the public properties of the row, for example to build a request or to generate grid columns. Code that copies only writable properties will pass over the two new ones, but a serializer that writes every readable property would include them. If such a path exists, it probably needs to leave these two names out so that what is sent stays the same. No existing property changes its name, type or stored value.

Some comments would become false and have to move with the code. The header can no longer claim that there are no computed values, and the remark in the ZMJZ setter about never deriving a difference must go. In its place I state that the text is stored as given and why the extra names are announced. The summaries of ZMJZ and JSJC also gain a note that the amount takes part in the difference, since that is now relevant to whoever fills them.

Tests should pin the positive, negative and equal cases, the thousands separator, and the fact that ZMJZ and JSJC return exactly the text assigned. They should cover a new row, where both derived values are null, a row with only one amount filled, an unreadable amount on each side, and the overflow case with its hint. A last test should subscribe to the change event, assign each amount in turn, and check that the assigned name comes first, followed by ZMJSCE and ZMJSCETS.

@@ -1,9 +1,14 @@
 /*
- * Represents one row of a detail table as eight string properties with no computed values; each
+ * Represents one row of a detail table as eight string properties, plus two read-only values worked
+ * out from ZMJZ and JSJC: ZMJSCE, their difference, and ZMJSCETS, a hint for when it cannot be
+ * worked out. Neither is stored; both are null when there is nothing to show. Each
  * setter stores into a private field and then calls the inherited RaisePropertyChanged with the
  * property name. The empty constructor leaves every field null, so callers may assign in any order
  * and must expect null for anything not yet set.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -71,22 +76,23 @@
         }
         string _ZMJZ;
         /// <summary>
-        /// 账面价值
+        /// 账面价值，填写为数字时参与差额计算
         /// </summary>
         public string ZMJZ
         {
             get { return _ZMJZ; }
             set
             {
-                // ZMJZ and JSJC are independent strings; this class does not compare them or
-                // derive any difference between them.
+                // The text is stored exactly as given. ZMJSCE and ZMJSCETS read it again on every
+                // access, so a change here has to be announced for them too.
                 _ZMJZ = value;
                 RaisePropertyChanged("ZMJZ");
+                RaiseDifferenceChanged();
             }
         }
         string _JSJC;
         /// <summary>
-        /// 计税基础
+        /// 计税基础，填写为数字时参与差额计算
         /// </summary>
         public string JSJC
         {
@@ -95,6 +101,7 @@
             {
                 _JSJC = value;
                 RaisePropertyChanged("JSJC");
+                RaiseDifferenceChanged();
             }
         }
         string _KBXJZHJYJG;
@@ -125,5 +132,74 @@
                 RaisePropertyChanged("ZCCZSY");
             }
         }
+        /// <summary>
+        /// 账面价值减计税基础的差额，无法计算时为 null
+        /// </summary>
+        public string ZMJSCE
+        {
+            get
+            {
+                decimal difference;
+                return TryGetDifference(out difference) ? difference.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+        /// <summary>
+        /// 差额无法计算时的提示，金额尚未填写时为 null
+        /// </summary>
+        public string ZMJSCETS
+        {
+            get
+            {
+                decimal amount;
+                // A blank amount is an unfinished row, not a mistake, so only filled-in text is reported.
+                if (HasText(_ZMJZ) && !TryReadAmount(_ZMJZ, out amount))
+                {
+                    return "账面价值不是有效的金额";
+                }
+                if (HasText(_JSJC) && !TryReadAmount(_JSJC, out amount))
+                {
+                    return "计税基础不是有效的金额";
+                }
+                if (HasText(_ZMJZ) && HasText(_JSJC) && !TryGetDifference(out amount))
+                {
+                    return "差额超出可计算的范围";
+                }
+                return null;
+            }
+        }
+        static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        static bool TryReadAmount(string text, out decimal amount)
+        {
+            // The culture is fixed so that the same text means the same amount on every machine.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+        bool TryGetDifference(out decimal difference)
+        {
+            difference = 0;
+            decimal zmjz;
+            decimal jsjc;
+            if (!TryReadAmount(_ZMJZ, out zmjz) || !TryReadAmount(_JSJC, out jsjc))
+            {
+                return false;
+            }
+            try
+            {
+                difference = zmjz - jsjc;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Both amounts are valid, but their difference does not fit into a decimal.
+                return false;
+            }
+        }
+        void RaiseDifferenceChanged()
+        {
+            RaisePropertyChanged("ZMJSCE");
+            RaisePropertyChanged("ZMJSCETS");
+        }
     }
 }
